Tapping the street litter feels lifeless and can misfire. Nothing shows that the litter has been touched or that the cleaning request is waiting on the server, and on success the litter simply vanishes in the same frame. A release over the litter also counts as a tap even when the press began elsewhere, or while a popup was blocking input. The tap should only count when it both starts and ends on the litter. The litter should visibly react while held and while the request is pending. After a successful clean it should shrink away briefly instead of vanishing, and it should not be tappable again.

Today `Update` runs three guards every frame: a UI raycast, `WorldManager.Instance.m_bEnableClick` and `PopupUIManager.Instance.IsShowPopup()`. When they all pass, a mouse-down stores `m_ClickPos`. A mouse-up then raycasts at the release point. If the hit collider belongs to this object and the release is no more than 20 units from `m_ClickPos`, `ClickWorldWaste` runs. The press itself is never tested against the litter. Only the release is.

That has two consequences. A press that begins just off the litter and ends on it within 20 units counts as a tap. Say the press is at (100,100) on empty street and the release at (105,100) on the litter's edge: the distance is 5, and the street gets cleaned. The second problem is the guards. When they block the frame of the press, `m_ClickPos` keeps whatever value an earlier press left behind. If a popup closes between press and release, the release is measured against that stale point.

The litter also gives no feedback at any stage. Holding a finger on it changes nothing. While `m_bSendPacket` is true the litter looks exactly as before, so the player cannot tell the tap registered. On success, `RecvStreetCleaningPacket` spawns the money effect and calls `Destroy(gameObject)` in the same frame.

I want the press to be tested with the same raycast as the release. So I pull the raycast out into a small helper that takes a screen position. The press stores both its position and whether it landed on the litter, in a new `m_bPressed` flag. The release only does anything when that flag is set. The 20-unit drag limit stays exactly as it is.

If any guard fires while a press is held, the press is cancelled rather than kept. That way a popup or UI element appearing mid-press cannot leave a half-finished tap behind. The guards still return early in the same order as before. They only clear the press state first.

For the press feedback I scale the transform. I considered tinting the Spine skeleton, but scaling the transform needs nothing beyond what Unity already offers. It also works whatever the prefab's skeleton looks like. The original scale is captured in `InitWorldWaste`, which the manager calls right after adding the component, so it is known before the first `Update`.

One helper sets the scale to a squeezed value (0.9 of the base) whenever the litter is held or a request is in flight. Otherwise it restores the base scale. It runs in five places: on press, on release, on a cancelled press, once `m_bSendPacket` becomes true, and on the error path of the reply. On an error the litter therefore springs back and can be tapped again, just as the flag reset already allows today.

Success is where the visible behaviour changes on purpose. The money effect is still created at the same `localPosition` plus 50 on y, under the same parent, with the same coin-then-gem choice. The litter then marks itself cleaned and turns off its own `Collider2D`, so a second tap cannot reach it. After that, a coroutine shrinks it from its current squeezed scale to zero over 0.3 seconds and then destroys the object. `Vector3.Lerp` clamps its parameter, so a long frame cannot overshoot past zero.

The coroutine needs `System.Collections` for `IEnumerator`, which is a new import. I also turn the collider off via `GetComponent<Collider2D>()` with a null check. The raycast already proves the collider sits on this very object, but the check costs nothing if the prefab ever changes.

A cleaned flag makes `Update` return immediately during the shrink. Otherwise the press logic could rescale the transform underneath the coroutine. The money effect is parented to `transform.parent`, not to the litter, so shrinking the litter does not shrink the reward.

The tutorial early-out in `ClickWorldWaste` is unaffected. The release has already restored the scale before `ClickWorldWaste` is called, so a tap during the tutorial leaves the litter at its normal size.

A worked example: base scale (1,1,1), press on the litter at (200,300), release at (210,300). Under the present code this cleans the street and the object is gone that frame. Under the new code the litter is at 0.9 while held, returns to 1 on release, and drops to 0.9 again once the request goes out. On success it shrinks to 0 over about 0.3 seconds and only then is destroyed. A press at (100,100) off the litter with a release at (105,100) on it cleans the street today, and under the new code does nothing.

The object still gets the name "WorldWaste", so tapping it by name keeps working. It does linger briefly after a successful clean, which is the requested difference. A test that checks the litter is gone should probably advance some frames after the tap before asserting. Tests should also check that a press starting off the litter and ending on it is ignored, that an error reply leaves the litter at full scale and tappable, and that a second tap during the shrink sends no second request. I update the class summary so it no longer says the litter is simply gone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using SimpleJSON;
 
@@ -7,36 +8,58 @@
 /// <summary>
 /// Litter on the first world's street ("World/WorldWaste", positioned by its prefab). A tap cleans
 /// it up: STREET_CLEANING is sent, and on success the reward rises where the litter was and the
-/// litter is gone.
+/// litter shrinks away. The litter is squeezed while held and while its request is on the way.
 /// </summary>
 public class WorldWaste : MonoBehaviour
 {
+	// Scale the litter is squeezed to while a finger rests on it or a request is on its way.
+	const float PRESS_SCALE = 0.9f;
+	// Seconds the litter takes to shrink away once the street is clean.
+	const float CLEAN_TIME = 0.3f;
+
 	SkeletonAnimation m_Ani;
 	Vector3 m_ClickPos;
+	Vector3 m_BaseScale = Vector3.one;
+	bool m_bPressed = false;
 	bool m_bSendPacket = false;
+	bool m_bCleaned = false;
 
 	void Update()
 	{
-		if (UICamera.Raycast(Input.mousePosition))
+		if (m_bCleaned)
 			return;
 
+		if (UICamera.Raycast(Input.mousePosition))
+		{
+			CancelPress();
+			return;
+		}
+
 		if (!WorldManager.Instance.m_bEnableClick)
+		{
+			CancelPress();
 			return;
+		}
 
 		if (PopupUIManager.Instance.IsShowPopup())
+		{
+			CancelPress();
 			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			// The press position is kept so the release can tell a tap from a drag.
+			// A tap must begin on the litter; the press position is kept so the release can tell a tap from a drag.
 			m_ClickPos = Input.mousePosition;
+			m_bPressed = IsTouchingWaste(m_ClickPos);
+			UpdatePressScale();
 		}
-		if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0) && m_bPressed)
 		{
 			Vector3 mousePosition = Input.mousePosition;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
-			if (hit_2d.collider != null && gameObject == hit_2d.collider.gameObject)
+			m_bPressed = false;
+			UpdatePressScale();
+			if (IsTouchingWaste(mousePosition))
 			{
 				float distance = Vector3.Distance(m_ClickPos, mousePosition);
 				// Press and release must be within 20 units; a longer move counts as a drag.
@@ -48,9 +71,32 @@
 		}
 	}
 
+	bool IsTouchingWaste(Vector3 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
+		return hit_2d.collider != null && gameObject == hit_2d.collider.gameObject;
+	}
+
+	void CancelPress()
+	{
+		if (!m_bPressed)
+			return;
+
+		m_bPressed = false;
+		UpdatePressScale();
+	}
+
+	void UpdatePressScale()
+	{
+		// The litter stays squeezed while it is held or while its request is on the way.
+		transform.localScale = (m_bPressed || m_bSendPacket) ? m_BaseScale * PRESS_SCALE : m_BaseScale;
+	}
+
 	public void InitWorldWaste()
 	{
 		name = "WorldWaste";
+		m_BaseScale = transform.localScale;
 
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		m_Ani.state.SetAnimation(0, "wait", true);
@@ -71,6 +117,7 @@
 			return;
 
 		m_bSendPacket = true;
+		UpdatePressScale();
 		Request request = new GameObject("Request").AddComponent<Request>();
 		request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
 		request.JsonInsertString(InGameEvent.Instance.GetIDs(), "ingame_evt_code");
@@ -87,6 +134,7 @@
 		m_bSendPacket = false;
 		if (error != Errors.NONE)
 		{
+			UpdatePressScale();
 			GameExtern.OkBox(error.ToString(), null);
 			return;
 		}
@@ -107,6 +155,26 @@
 			GameExtern.Instance.CreateInGameMoneyEffect(MoneyTypes.Gem, gem, pos, gameObject.transform.parent);
 		}
 
+		// The litter can no longer be tapped while it shrinks away.
+		m_bCleaned = true;
+		Collider2D col = GetComponent<Collider2D>();
+		if (col != null)
+			col.enabled = false;
+
+		StartCoroutine(CleanUp());
+	}
+
+	IEnumerator CleanUp()
+	{
+		Vector3 startScale = transform.localScale;
+		float time = 0f;
+		while (time < CLEAN_TIME)
+		{
+			time += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, time / CLEAN_TIME);
+			yield return null;
+		}
+
 		Destroy(gameObject);
 	}
 }
